The floating interact prompt is moved onto the current candidate every frame, but it is never turned. A world-space canvas keeps whatever rotation it was authored with. As the player walks around an object, the "Press E to …" text is seen at a slant, edge-on, or mirrored from behind. It also shrinks to unreadable size at a distance.

The prompt should turn to face the viewing camera every frame, with an option to stay upright. There should also be an optional mode that keeps it at about the same on-screen size whatever the camera distance.

Today LateUpdate does three things while there is a candidate: it makes the prompt visible, sets `transform.position` to the anchor position plus `worldOffset`, and rebuilds the label when the candidate or input device changes. Rotation and scale are never touched. Whatever orientation the Canvas had in the prefab or scene is the orientation it keeps. A prompt authored facing +Z reads correctly only while the camera looks roughly down +Z at it. From the opposite side the glyphs are mirrored, and from the side it is a sliver. The prompt's whole job is to be read, so this is a gap in the component's main purpose and not a cosmetic detail.

The fix belongs in the same LateUpdate pass that already places the prompt. After the position is written, I turn the transform toward the camera and, if the user asks, rescale it. Order matters here. The distance used for scaling must be measured from the final position, so it comes after the position write. Because LateUpdate already runs after the candidate is picked, orienting there also runs after most camera controllers that move in Update. Cameras that move in LateUpdate may still lag a frame, which is acceptable for a text prompt.

I need a camera to face. The component already has a notion of one: `AssignEventCamera` fills `cachedCanvas.worldCamera` with `Camera.main` when it is empty. I reuse that instead of inventing a separate camera reference. The camera that receives UI events is the one the player looks through. I keep the resolved camera in a private field so `Camera.main` is not queried every frame. I re-resolve only when the cached camera has been destroyed or is no longer active and enabled. That covers a scene change or a camera swap. Re-resolving calls `AssignEventCamera` again, which also refills `worldCamera` when a destroyed camera made it compare equal to null. If no camera can be found, orientation and scaling are skipped for that frame and the prompt still appears where it does today.

For the facing itself I considered copying the camera's rotation onto the prompt. With a perspective camera and a prompt off to the side of the view, that leaves the text slightly slanted toward the edge of the screen. Pointing the prompt's forward along the line from the camera to the prompt makes it square to the eye wherever it is on screen. I use `Quaternion.LookRotation(transform.position - cam.transform.position, Vector3.up)`. A Canvas reads correctly when its forward points away from the viewer, so that vector has the right sign. For an orthographic camera all view rays are parallel, so I use `cam.transform.forward` there instead. Copying the camera direction is exactly right in that case.

Some games do not want the prompt to pitch when the player looks down at an object from above; they want it upright like a signpost. A `yawOnly` option zeroes the vertical component of the direction before building the rotation. That creates an edge case. When the camera is straight above the prompt, the flattened vector has near-zero length and `LookRotation` would log a warning and return identity. I guard with a small `sqrMagnitude` threshold and leave the rotation unchanged in that frame. The same guard covers the camera sitting exactly on the prompt in the non-yaw case.

Facing is on by default through `faceCamera = true`. This is the behaviour change the request asks for. The scene setup that builds the prompt from a `Canvas` plus this component, and only assigns `label`, will now see the prompt turn toward the camera with no other wiring. Anyone who relied on a fixed authored rotation can switch it off in the inspector.

Constant screen size is a separate, opt-in concern, so `constantScreenSize` defaults to false and the scale is left alone unless it is enabled. When enabled, the scale is `baseScale * (distance / referenceDistance)`. `baseScale` is the local scale captured in Awake, and `referenceDistance` defaults to 5. For example, with base scale (0.01, 0.01, 0.01) and the camera 10 units away, the scale becomes (0.02, 0.02, 0.02). At 2.5 units it becomes (0.005, 0.005, 0.005). Under the current code it stays (0.01, 0.01, 0.01) at every distance, so the text at 10 units covers a quarter of the pixels it does at 5. An orthographic camera already draws at constant size, so for it I use `referenceDistance` as the distance, which gives exactly the base scale. A non-positive `referenceDistance` would divide by zero or flip the scale, so I treat it as "scaling off".

Turning the option off at runtime needs care. The last scaled value would otherwise stick. I keep a flag recording whether the scale was last written by distance scaling. When scaling is off and the flag is set, the scale goes back to `baseScale` once and the flag clears. I deliberately do not write `baseScale` every frame when the feature is unused. That way an animator or another script driving the prompt's scale keeps working exactly as it does now.

While hidden, none of this runs, because the early return for "no candidate" comes first. That matches how position is handled today. The prompt is positioned only while it is shown, and it is re-oriented on the first visible frame before it renders, so it never flashes the authored rotation.

The class summary currently says only that the prompt tracks `PlayerInteractor.CurrentCandidateTransform`. I extend it to say that it also faces the camera and can hold a constant on-screen size. The comment above the per-frame positioning now mentions rotation and scale as well, so it stays accurate.

A test should pin several things. With `faceCamera` on and a perspective camera at (0, 0, -5) looking at a prompt at the origin, the prompt's forward should be (0, 0, 1). Moving the camera to (0, 0, 5) should flip the forward to (0, 0, -1). With `yawOnly`, a camera at (0, 5, -5) should give a forward with zero y. With `constantScreenSize` and `referenceDistance` 5, the scale should double at distance 10. After the option is disabled, the scale should return to the Awake value exactly once, and a scale set afterwards by other code should not be overwritten.

@@ -4,7 +4,8 @@
 /// <summary>
 /// World-space "Press E to X" prompt that hovers over whichever IInteractable the player
 /// is currently closest to in range. Reparent or move the Canvas wherever you want it to
-/// float; it will track PlayerInteractor.CurrentCandidateTransform each frame.
+/// float; it will track PlayerInteractor.CurrentCandidateTransform each frame, turn to face
+/// the viewing camera, and can optionally keep a constant on-screen size.
 ///
 /// Typical setup:
 ///   1. Add a child Canvas (WorldSpace) to your player prefab, or to the scene.
@@ -29,6 +30,19 @@
     public string keyboardFormat = "Press E to {0}";
     public string controllerFormat = "Press B to {0}";
 
+    [Header("Facing")]
+    // Turn the prompt toward the viewing camera every frame so the text is never seen
+    // edge-on or mirrored from behind.
+    public bool faceCamera = true;
+    // Only rotate around the world up axis, keeping the prompt upright when viewed from above.
+    public bool yawOnly = false;
+
+    [Header("Scaling")]
+    // Grow/shrink with camera distance so the prompt keeps roughly the same on-screen size.
+    public bool constantScreenSize = false;
+    // Camera distance at which the prompt is shown at its authored scale.
+    public float referenceDistance = 5f;
+
     /// <summary>
     /// The cached candidate and device let the label be rebuilt only when either one changes.
     /// </summary>
@@ -41,9 +55,18 @@
 
     private Canvas cachedCanvas;
 
+    private Camera viewCamera;
+    private Vector3 baseScale;
+    /// <summary>
+    /// True while localScale holds a distance-scaled value, so it can be restored once
+    /// when constant screen size is switched off.
+    /// </summary>
+    private bool scaledByDistance;
+
     private void Awake()
     {
         cachedCanvas = GetComponent<Canvas>();
+        baseScale = transform.localScale;
         AssignEventCamera();
         SetVisible(false);
     }
@@ -79,9 +102,18 @@
             return;
         }
 
-        // Runs every frame while there is a candidate, so the prompt follows a moving anchor.
+        // Runs every frame while there is a candidate, so the prompt follows a moving anchor
+        // and stays turned toward (and sized for) the camera as either one moves.
         SetVisible(true);
         transform.position = anchor.position + worldOffset;
+
+        Camera cam = ResolveViewCamera();
+        if (cam != null)
+        {
+            if (faceCamera)
+                OrientToCamera(cam);
+            ApplyDistanceScale(cam);
+        }
 
         InputDeviceTracker.Device device = InputDeviceTracker.Current;
         if (candidate != cachedCandidate || device != cachedDevice || !initialized)
@@ -103,6 +135,53 @@
         label.text = string.Format(format, candidate.Prompt);
     }
 
+    private Camera ResolveViewCamera()
+    {
+        if (viewCamera != null && viewCamera.isActiveAndEnabled) return viewCamera;
+
+        // Prefer the canvas event camera; it is the one the player looks through.
+        AssignEventCamera();
+        viewCamera = cachedCanvas != null && cachedCanvas.worldCamera != null
+            ? cachedCanvas.worldCamera
+            : Camera.main;
+        return viewCamera;
+    }
+
+    private void OrientToCamera(Camera cam)
+    {
+        // A Canvas reads correctly when its forward points away from the viewer. Orthographic
+        // cameras have parallel view rays, so their own forward is the right direction.
+        Vector3 direction = cam.orthographic
+            ? cam.transform.forward
+            : transform.position - cam.transform.position;
+        if (yawOnly)
+            direction.y = 0f;
+
+        // Camera straight above (yawOnly) or on top of the prompt: keep the last rotation.
+        if (direction.sqrMagnitude < 0.0001f) return;
+        transform.rotation = Quaternion.LookRotation(direction, Vector3.up);
+    }
+
+    private void ApplyDistanceScale(Camera cam)
+    {
+        if (!constantScreenSize || referenceDistance <= 0f)
+        {
+            if (scaledByDistance)
+            {
+                transform.localScale = baseScale;
+                scaledByDistance = false;
+            }
+            return;
+        }
+
+        // An orthographic camera already draws at a constant size regardless of distance.
+        float distance = cam.orthographic
+            ? referenceDistance
+            : Vector3.Distance(cam.transform.position, transform.position);
+        transform.localScale = baseScale * (distance / referenceDistance);
+        scaledByDistance = true;
+    }
+
     private void SetVisible(bool visible)
     {
         // A visualRoot equal to this object is ignored, since disabling it would stop LateUpdate.
